The footstep manager repeats the same lookups every frame, even though their answers rarely change. For each walker it looks up that walker's footstep config again, which reads the object name and makes lowered copies of the name and of every config name. It also matches the current location against every profile's ids, lowering each one. This creates garbage-collector pressure in a component that runs every frame. Each walker's config and the location's profile should be worked out only when something relevant changes. The sounds, volumes and matching rules must stay exactly as they are.

Update runs every frame while adventure mode is active. Once the surface profile is known, it calls UpdateHeroFootsteps and UpdateCompanionFootsteps. Each of these ends by calling GetConfigForCharacter(heroTrans.name) or GetConfigForCharacter(compTrans.name) so it can read volumeMultiplier and pass the config on to PlayDynamicFootstepAudio. Before either of those runs, GetCurrentLocationProfile resolves the current location id against locationProfiles. None of these results can change from one frame to the next unless the walker, its name, the location id or the inspector lists change. Today all three lookups run in full every frame.

The cost is all in strings. In Unity, reading transform.name hands back a new managed string each time. GetConfigForCharacter then calls Trim and ToLower on that string. In its exact-match pass it trims and lowers every config name it checks. If nothing matches exactly, it does the same again in the contains pass. If nothing matches at all, it builds a new default CharacterFootstepConfig on every call. GetCurrentLocationProfile trims and lowers the current id, then trims and lowers each listed id until one matches. With two walkers on screen, that adds up to a steady stream of short-lived strings every frame. They produce no audible result and only feed the garbage collector.

Take a hero named "Dmitriy (1)" on location "home" as an example. Today each frame reads the name, makes a lowered copy, and lowers "Dmitriy" and then "Dmitriy (1)" from the list before the exact pass returns the second config, with its 0.38 s interval and 0.85 volume. The location lookup lowers "home" and then walks the snow profile's "5", "2", "6", "4" and "3", lowering each, before the wood profile's "home" matches. After the change, the very same config object and the very same wood profile come back. The string work happens once per tracking session and once per location id, not once per frame.

The code already marks natural points where the config has to be worked out again. Each walker has an init branch, taken when the tracked transform differs from the current one or when the init flag is false. That flag is cleared when input is blocked, time scale is zero, or adventure mode ends. It is also cleared when the walker disappears. In every one of those cases the branch only records the position and returns. I will have that branch set a per-walker cached config, heroConfig or compConfig, to null. Later in the same method, when the cache is null, I fill it by calling GetConfigForCharacter with the transform's name, and from then on I read it.

Filling the cache lazily, and not inside the init branch, matters for one edge case. GetConfigForCharacter returns null for an empty name, and today the next line would then throw on conf.volumeMultiplier. With the lazy fill, a null result stays null, so the lookup simply runs again on the next frame and fails in the same way. The change adds no new guard and does not alter that behaviour. It also keeps the rule simple: null means "not resolved yet".

For the location, I split GetCurrentLocationProfile into two parts. A thin wrapper remembers the last id and the profile it resolved to. A new private FindLocationProfile keeps the current matching loop and the fallback to the first profile exactly as they are. The wrapper compares the incoming id with the cached one using ordinal string equality. That is a cheap reference or character comparison, and it needs no extra allocation. Only when they differ, or when nothing is cached yet, does it run the full lookup. A separate boolean marks whether the cache is valid. I cannot use a null id as the marker, because LocationManager.Instance can be missing, in which case the id is "", and CurrentLocation itself might be null. Either of those is a legal key.

Unknown ids keep their current result. An id such as "9", listed nowhere, still resolves to locationProfiles[0], and that answer is now cached under "9". A missing LocationManager gives the empty-string key and the same first profile. The emptiness check on stepClips in Update still runs every frame, because it uses the returned profile and not the lookup. Silencing a location whose profile has no clips behaves exactly as before.

There is one real trade-off. Today a renamed GameObject, or an entry added to characterConfigs while the game runs, is picked up on the very next frame. With the cache, a walker keeps its resolved config until tracking restarts. Tracking restarts on a walker swap, on any pause or blocked input, on leaving adventure mode, and whenever the walker object goes away. All of these happen often in play. Code that edits the values inside an existing config object still takes effect at once, because the cache holds a reference to that same object.

The other way these values change at runtime is the inspector in play mode. Someone tuning volumes or adding location ids there would be surprised if nothing changed until the next pause. So I add an OnValidate handler that clears both walker configs and the location cache flag. Everything is then resolved again on the next frame. OnValidate is a plain MonoBehaviour message from the engine the file already uses. In edit mode it only resets fields that have not been filled yet, so it has no side effects there.

I considered two alternatives. One is a name-to-config dictionary. But it still needs transform.name every frame to build its key, and that read is one of the allocations I want to drop. Caching against the tracked transform avoids reading the name at all after the first resolve. The other is to precompute lowered names inside the config and profile classes. That would change serialized classes the inspector relies on, and it still walks the lists every frame. Caching the result is smaller and removes more of the work.

I am deliberately leaving the PlayerPrefs.GetFloat("Voice_Volume") read alone. UpdateFootstepVolumesLive exists and some console command calls it, which hints at a refresh hook. But I cannot be sure that every place that writes that preference also calls it. Caching the volume could leave footsteps at a stale volume after a settings change, which is a visible regression. That is not worth risking in a change meant purely for speed.

Comments need to stay truthful. The hero init-branch comment now also says that it drops the cached config. The summary on GetCurrentLocationProfile now mentions that the result is remembered per id, and that the matching itself lives in FindLocationProfile. The companion summary says it mirrors the hero logic with its own state, which stays true because compConfig is its own field. The new fields get short summaries in the file's existing style.

A test should cover several cases. A walker whose name matches a config exactly gets that config on the frame after tracking starts, and keeps getting the same instance afterwards. Swapping the tracked companion to another object makes the new object's config apply after its init frame. Toggling PauseManager.IsInputBlocked causes a fresh resolve. For locations: changing LocationManager.CurrentLocation from "home" to "8" switches the profile from wood to water on the next frame; an unlisted id still gets the first profile; a null LocationManager still gets the first profile; calling OnValidate forces a new lookup even when the id has not changed.

From the outside, nothing changes. The public statics, Instance, PauseAllFootsteps and UpdateFootstepVolumesLive, keep their signatures and behaviour. The serialized lists and their classes stay the same, so scenes and prefabs load as before. The step timing, loop fading, clip choice and volume formula are untouched.

@@ -97,6 +97,21 @@
     private float compMoveGraceTimer = 0f;
     private int lastCompClipIndex = -1;
 
+    /// <summary>
+    /// Per-walker config, resolved once per tracking session and not every frame. Null means it
+    /// still has to be looked up; each walker's init branch clears it.
+    /// </summary>
+    private CharacterFootstepConfig heroConfig;
+    private CharacterFootstepConfig compConfig;
+
+    /// <summary>
+    /// Last location id seen by GetCurrentLocationProfile and the profile it resolved to. The
+    /// lookup only runs again when the id changes.
+    /// </summary>
+    private string cachedLocationId;
+    private LocationFootstepProfile cachedLocationProfile;
+    private bool hasCachedLocationProfile = false;
+
     void Awake()
     {
         if (Instance == null)
@@ -113,6 +128,17 @@
         SetupDefaultsIfNeeded();
         CreateAudioSources();
         PreloadFallbackClips();
+    }
+
+    /// <summary>
+    /// Inspector edits during play mode would otherwise keep the cached configs and profile, so
+    /// both are dropped and resolved again on the next frame.
+    /// </summary>
+    void OnValidate()
+    {
+        heroConfig = null;
+        compConfig = null;
+        hasCachedLocationProfile = false;
     }
 
     /// <summary>
@@ -351,13 +377,14 @@
             return;
         }
 
-        // When the hero object changes or tracking restarts, this frame only records the position
-        // and silences the loop.
+        // When the hero object changes or tracking restarts, this frame only records the position,
+        // silences the loop and drops the cached config so it is looked up again.
         if (trackedHero != heroTrans || !heroPosInitialized)
         {
             trackedHero = heroTrans;
             lastHeroPos = heroTrans.position;
             heroPosInitialized = true;
+            heroConfig = null;
             StopLoopSource(heroLoopSource);
             return;
         }
@@ -392,7 +419,11 @@
 
         bool walking = heroMoveGraceTimer > 0f;
 
-        CharacterFootstepConfig conf = GetConfigForCharacter(heroTrans.name);
+        // Resolved once per tracking session: transform.name allocates a new string and the name
+        // match lowers every config name, which is too costly to repeat every frame.
+        if (heroConfig == null)
+            heroConfig = GetConfigForCharacter(heroTrans.name);
+        CharacterFootstepConfig conf = heroConfig;
         // Example: character 0.85 × surface 0.85 × preference 1.0 = 0.7225.
         float totalVolume = conf.volumeMultiplier * profile.surfaceVolumeMultiplier * globalSfxVol;
 
@@ -428,6 +459,7 @@
             trackedCompanion = compTrans;
             lastCompPos = compTrans.position;
             compPosInitialized = true;
+            compConfig = null;
             StopLoopSource(compLoopSource);
             return;
         }
@@ -455,7 +487,9 @@
 
         bool walking = compMoveGraceTimer > 0f;
 
-        CharacterFootstepConfig conf = GetConfigForCharacter(compTrans.name);
+        if (compConfig == null)
+            compConfig = GetConfigForCharacter(compTrans.name);
+        CharacterFootstepConfig conf = compConfig;
         float totalVolume = conf.volumeMultiplier * profile.surfaceVolumeMultiplier * globalSfxVol;
 
         PlayDynamicFootstepAudio(
@@ -585,13 +619,29 @@
     }
 
     /// <summary>
-    /// The first profile that lists the current id wins. An unknown or missing location gets the
-    /// first profile, and null comes back only when the list is empty.
+    /// Returns the profile for the current location id, remembering the result per id so the
+    /// matching in FindLocationProfile only runs when the id changes.
     /// </summary>
     private LocationFootstepProfile GetCurrentLocationProfile()
     {
         string currentId = LocationManager.Instance != null ? LocationManager.Instance.CurrentLocation : "";
 
+        // Ordinal equality allocates nothing, so an unchanged id stays on the fast path.
+        if (hasCachedLocationProfile && string.Equals(currentId, cachedLocationId, System.StringComparison.Ordinal))
+            return cachedLocationProfile;
+
+        cachedLocationId = currentId;
+        cachedLocationProfile = FindLocationProfile(currentId);
+        hasCachedLocationProfile = true;
+        return cachedLocationProfile;
+    }
+
+    /// <summary>
+    /// The first profile that lists the id wins. An unknown or missing location gets the first
+    /// profile, and null comes back only when the list is empty.
+    /// </summary>
+    private LocationFootstepProfile FindLocationProfile(string currentId)
+    {
         if (!string.IsNullOrEmpty(currentId))
         {
             string loweredId = currentId.Trim().ToLower();
